Every release from this accumulator truncates toward zero. The amount that is carried over always has the input's sign and can be nearly one whole output unit, so a positive stream of input is consistently reported up to a full unit late. Callers converting time or sample counts into frames or milliseconds want the nearest whole unit instead. That keeps the reported value within half a unit of the true one. Please add an opt-in rounding mode, chosen when the reducer is created, that survives a change of denominators. The existing behaviour must stay the default so current callers and tests are unaffected.

Right now `extract()` reads the whole part of `_leap` and compares it against the thresholds held in `ConstWork`: `_denom_i2`, `_denom_i`, `_denom_im2` and `_denom_im`. From a positive value it takes away `ret * _denom_i`, where `ret` is the truncated quotient. From a negative value it adds the mirror amount back. In both cases the result is truncation toward zero, and the comment says so: the remainder keeps the input's sign and stays below `denom_i` in size. Nothing is lost over time, because the remainder is carried. The cost is that any single answer lags the true value by anything up to one whole output unit.

For the program's users that lag is the weakness. The sound sync code feeds a sample difference in and reads back a frame count. The real-time clock feeds 10000-per-unit ticks in and reads back a delta. Both probably care more about being close to the true value on each call than about always under-reporting. A rounding mode fixes this without losing the carry. The accumulated total still comes out exactly over many calls. Each individual answer is simply the nearest whole count, so the carried remainder has either sign and stays within half a unit.

I want this as an option fixed at construction, not as a separate extract method. The reducer already has four `extract` overloads that add and then extract. A parallel rounding family would double them, and every caller would have to remember which one to call each frame. A flag chosen once describes how this particular reducer behaves.

The natural place for the flag is `ConstWork`, next to the other derived constants. It already holds everything `extract` consults, and clones share it. I also precompute the half unit there as `_denom_ih`, which is `denom_i / 2` in integer terms. The existing two-argument constructor chains to a new three-argument one with `false`, so `new LongFixedReduce( 10000, 1 )` and every other current construction keep exactly today's behaviour. `changeDenom` builds a fresh `ConstWork`, so it has to pass `_const._round` along. Otherwise switching the rate would silently drop the mode. That happens in the sound sync code whenever the FPS or frequency changes.

In `extract` the rounding branch comes first and bypasses the threshold ladder entirely. For a non-negative whole it computes `( whole + _denom_ih ) / _denom_i`. For a negative whole it applies the same formula to the magnitude and negates the result, so halves round away from zero symmetrically. It then moves `_leap` by `ret * _denom_i` using `sub` for positive counts and `add` for negative ones, the same way the existing branches do. It leaves `_leap` alone when the count is zero. The comment above `extract` is now only half true, so it gains a sentence describing the remainder bound in round mode.

Some example values show the difference. With `new LongFixedReduce( 10000, 1 )`, calling `extract( 0L, 7000 )` today returns 0 and leaves 7000 carried. A second identical call returns 1 and leaves 4000. In round mode the first call returns 1 and leaves -3000, and the second returns 0 and leaves 4000. Both runs have handed out 1 in total after 14000, but the rounding one was never more than half a unit off. The existing test input `25000005000` returns 2500000 with 5000 carried in the default mode. In round mode it returns 2500001 with -5000 carried, because the exact half rounds up.

There are a few edge cases. When `denom_i` is 1 the half unit is 0 and rounding degenerates to exact extraction, which is correct. For an odd `denom_i` such as 3 the half unit is 1: a whole of 2 yields 1 and leaves -1, and a whole of 1 yields 0. The remainder never exceeds `denom_i / 2`. After `changeDenom` rescales `_leap`, the remainder may briefly exceed half a unit. The next `extract` releases the excess, so no extra handling is needed. `repay` stays correct in both modes, because it just adds back the output units it is given. The fractional float part of `_leap` is ignored by rounding exactly as it is by truncation.

A test should cover several things. It should check that the default constructor still yields the current results, including the existing `changeDenom( 20000, 1 )` sequence. It should check the 7000/7000 example in round mode and the symmetric negative case, where `extract( 0L, -7000 )` gives -1 and leaves 3000. It should check that the exact half, 5000, rounds to 1 and -5000 rounds to -1. Finally, it should check that a reducer created in round mode still rounds after `changeDenom`.

@@ -19,10 +19,14 @@
 		internal readonly int _denom_im;
 		internal readonly int _denom_im2;
 		internal readonly long _denom_m;
-
-		internal ConstWork( int denom_i, int denom_o )
+		internal readonly int _denom_ih;
+		internal readonly bool _round;
+
+		internal ConstWork( int denom_i, int denom_o, bool round )
 		{
 			_denom_i = denom_i;
+			_denom_ih = denom_i / 2;
+			_round = round;
 			_denom_o = denom_o;
 			_denom_i2 = denom_i + denom_i;
 			_denom_im = - _denom_i;
@@ -43,8 +47,15 @@
 	// Public Method
 
 	public LongFixedReduce( int denom_i, int denom_o )
-	{
-		_const = new ConstWork( denom_i, denom_o );
+		: this( denom_i, denom_o, false )
+	{
+	}
+
+	// With round set, extract releases the nearest whole output count instead of truncating toward
+	// zero, so the carried remainder stays within half an output unit on either side.
+	public LongFixedReduce( int denom_i, int denom_o, bool round )
+	{
+		_const = new ConstWork( denom_i, denom_o, round );
 		_leap = LongFixedPoint.Zero;
 	}
 
@@ -122,7 +133,9 @@
 		// and read before _const is replaced; going from 10000×1 to 1000×1 gives 0.1.
 		var mul = (float)denom_i / _const._denom_i * denom_o / _const._denom_o;
 		_leap.mul( 0, mul );
-		_const = new ConstWork( denom_i, denom_o );
+		// The rounding mode carries over; a remainder rescaled past half a unit is released by the
+		// next extract.
+		_const = new ConstWork( denom_i, denom_o, _const._round );
 	}
 
 	public void add( long whole )
@@ -157,8 +170,31 @@
 	{
 		// whole is compared against ±denom_i and ±2×denom_i. A single unit is subtracted directly,
 		// and larger amounts use truncating division, so the remainder keeps the input's sign and
-		// stays below denom_i in size.
+		// stays below denom_i in size. In round mode the nearest count is taken instead, halves
+		// rounding away from zero, and the remainder may have either sign but stays within denom_i / 2.
 		long	whole = _leap.getWhole();
+
+		if( _const._round )
+		{
+			long ret;
+			if( whole >= 0 )
+			{
+				ret = ( whole + _const._denom_ih ) / _const._denom_i;
+			}
+			else
+			{
+				ret = - ( ( - whole + _const._denom_ih ) / _const._denom_i );
+			}
+			if( ret > 0 )
+			{
+				_leap.sub( ret * _const._denom_i );
+			}
+			else if( ret < 0 )
+			{
+				_leap.add( - ret * _const._denom_i );
+			}
+			return ret;
+		}
 	
 	//  in/out
 		//	+
